When a delete arrives for an entity whose pending operation is not one of the recognised kinds, the merge quietly accepts the bad value and queues a delete. Such a value should be rejected as an invalid argument, so a corrupt pending entry surfaces instead of being overwritten.

In the branch for an incoming Delete, the conditional asks one question about the pending side: is existingOperation Create or Synced? If so, the entry is removed. Everything else falls to the other arm and becomes a pending Delete. The comment says that arm is meant for Update and Delete, but the code never checks this, so a numeric value outside the known kinds is treated as if it were one of them. The bad value is then replaced by a valid Delete, and the evidence that something was wrong with the entry is gone.

I want this branch to name all four kinds and refuse the rest. A switch expression does that in place: Create or Synced gives Remove, Update or Delete gives the Upsert, and the discard arm throws ArgumentOutOfRangeException for existingOperation. A separate check ahead of the branch would also work, but it would list the kinds a second time, away from the outcomes they lead to. Dropping the unknown entry is no better, since it would still hide the fault and would lose the delete as well.

Take a pending value of (Operation)99 at version 5 and an incoming Delete at version 3. Today the result is an upsert of Delete at version 5; with the switch it is an ArgumentOutOfRangeException carrying 99 as the actual value. A pending Update at version 5 with the same incoming Delete still gives an upsert of Delete at version 5, and a pending Create still gives Remove.

The one thing a caller would notice is that exception. Whatever reads pending entries probably casts a stored number to Operation, so it still has to be checked that a throw there is handled sensibly. The opening comment should state the rule too, because it describes the contract of the merge. Tests should pin all four valid pending kinds against an incoming Delete, plus one undefined value, asserting the parameter name as well as the exception type.

@@ -2,7 +2,8 @@
  * Merges an incoming operation on an entity into the operation already pending for it. The result
  * either removes the pending entry or upserts it with a merged operation and version. Resolve is
  * the entry point, and the transition struct carries its result. An upsert always keeps the larger
- * of the two versions.
+ * of the two versions. An operation other than Create, Update, Delete or Synced is rejected on
+ * either side, whatever the other side holds.
  */
 using RenriVel.Sync.Client.Generated.Models;
 
@@ -27,10 +28,15 @@
         if (incomingOperation == Operation.Delete)
         {
             // A delete arriving after Create or Synced drops the pending entry. After Update or
-            // Delete, it becomes a pending Delete.
-            return existingOperation is Operation.Create or Operation.Synced
-                ? EmSyncPendingOperationTransition.Remove
-                : EmSyncPendingOperationTransition.Upsert(Operation.Delete, latestKnownVersion);
+            // Delete, it becomes a pending Delete. Any other pending value is invalid and must not
+            // be overwritten by the delete.
+            return existingOperation switch
+            {
+                Operation.Create or Operation.Synced => EmSyncPendingOperationTransition.Remove,
+                Operation.Update or Operation.Delete =>
+                    EmSyncPendingOperationTransition.Upsert(Operation.Delete, latestKnownVersion),
+                _ => throw new ArgumentOutOfRangeException(nameof(existingOperation), existingOperation, null)
+            };
         }
 
         // Create and Update keep their kind unless Synced arrives, and Synced stays Synced
